When adding a tank access permission goes wrong, the page shows a short generic warning and nothing else. The cause is thrown away, whether the site list cannot be read, the tanks for a site do not load, or the save is refused or breaks off. A wildcard with a missing client, site or tank part is also sent without a trace.

Please make these cases diagnosable from the device log, in release builds too, with enough context to tell them apart. Sign-in details must not appear there. What the viewer sees and what is sent to the server should stay as they are.

The add flow has three steps that talk to the server: loading sites, loading tanks and saving. Each ends in a bare catch (Exception) that shows an alert and drops the exception. The two loading steps even share the same sentence, "Something went wrong. Please try again." From that text nobody can tell a lost connection from a malformed answer, or one step from another. The cause is known at the moment of the catch and is lost there.

The site load hides more than the others. It calls client.GetAsync, which does not throw on an error status, and hands the body straight to the XML reader. Suppose the server answers 503 with an HTML page of 512 characters. Today the deserializer probably throws, and the viewer gets the generic warning. Logging only the exception would then point at bad XML, when the real cause is the status. So I want one line written as soon as the body is read, before parsing: "Sites answer: 503 Service Unavailable, content type text/html, 512 characters". The parsing exception follows it, and the pair tells the whole story.

I write that line for every answer and not only for error statuses. A server can also send an HTML page with status 200, and a check on IsSuccessStatusCode would miss exactly that case. One short line each time the panel loads its sites is a small price. The body itself stays out, because its type and length are enough to recognise a wrong kind of answer. RestURL stays out as well, since it carries the sign-in values; the log only needs facts about the response.

In the catches I record the whole exception and not just its Message. XML failures usually wrap the useful detail in an inner exception, and the string form of the exception includes that. Each entry also needs the value the step was working on. For sites that is clientID, where an empty value means that no client ID had been obtained. For tanks it is the SiteID parameter. I prefer it to the siteIDToSave field because the method is asynchronous: the viewer may pick another site while the first request is running, and the field would then name the wrong one.

Saving has two ways to fail. The server can refuse, which today reaches the else branch with a status code that nobody records, or something can throw. Both show "Failed to add new permission. Please try again.", so the log has to separate them: a refusal gives the status, and an exception gives the exception. Both should name the wildcard, so valueToSave has to be in scope in the catch. I build it ahead of the try for that reason. Rebuilding it in the catch from the three fields would be unsafe, because a picker can change them during the await. Joining strings does not throw, so moving it out of the try loses no protection.

There is also a quiet case. With clientID "1000" and nothing picked, valueToSave is "1000--", and it is sent like any other. I leave that behaviour alone, because rejecting it would be a new rule for the viewer and not a diagnostic. The log gains "Sending wildcard 1000-- with an empty part" before the request. A complete value such as "1000-0005-*" produces no such entry.

For the output I use Console.WriteLine. Debug.WriteLine is the obvious alternative, but its calls are compiled out of ordinary release builds, which is where an explanation is needed most. Xamarin forwards console output to the device log, and System is already imported, so no new dependency is required. Two small private static helpers keep the prefix and the response description the same everywhere. The page is opened with a user name both for an existing user and for a newly entered one, and neither use is affected.

A test can redirect Console.Out and use a stubbed message handler, though client would first need a way to accept one. It should pin down that a refused save logs the status and the wildcard, that a thrown save logs the exception, and that an HTML sites answer logs its type before the parsing error. It should also check that the alert texts are unchanged and that no entry contains the password.

@@ -134,6 +134,9 @@
 				string RestURL = "http://portal.example/SitesAPI.aspx?username=" + Uri.EscapeDataString(userName) + "&password=" + Uri.EscapeDataString(password);
 				var response = await client.GetAsync(RestURL);
 				var contents = await response.Content.ReadAsStringAsync();
+				// GetAsync does not throw on an error status, so an error page would otherwise show
+				// up only as an XML failure below.
+				LogAddAccess ("Sites answer: " + DescribeResponse (response) + ", " + contents.Length + " characters");
 				// Unlike the other endpoints here, the site list arrives as XML.
 				XmlSerializer serializer = new XmlSerializer(typeof(SiteListInfo));
 				StringReader rdr = new StringReader(contents);
@@ -150,8 +153,11 @@
 
 				sitePicker.ItemsSource = resultingSiteList.Column1;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// An empty client ID here means that none had been obtained.
+				LogAddAccess ("Loading sites stopped, client ID '" + clientID + "': " + ex);
+
 				await DisplayAlert ("Warning", "Something went wrong. Please try again.", "OK");
 			}
 		}
@@ -238,8 +244,11 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The parameter is logged because siteIDToSave may already belong to a later pick.
+				LogAddAccess ("Loading tanks stopped, site '" + SiteID + "': " + ex);
+
 				await DisplayAlert ("Warning", "Something went wrong. Please try again.", "OK");
 			}
 		}
@@ -265,12 +274,18 @@
 
 		async void Handle_Clicked(object sender, EventArgs e)
 		{
-			try
-			{
-				// Example: "1000-0005-*". If nothing has been picked, only the dashes and any
-				// earlier values remain.
-				var valueToSave = clientID + "-" + siteIDToSave + "-" + tankIDToSave;
-
+			// Example: "1000-0005-*". If nothing has been picked, only the dashes and any
+			// earlier values remain. Built before the try so that the catch can log it.
+			var valueToSave = clientID + "-" + siteIDToSave + "-" + tankIDToSave;
+
+			// An incomplete wildcard is still sent; the log only leaves a trace of it.
+			if (string.IsNullOrEmpty (clientID) || string.IsNullOrEmpty (siteIDToSave) || string.IsNullOrEmpty (tankIDToSave))
+			{
+				LogAddAccess ("Sending wildcard " + valueToSave + " with an empty part");
+			}
+
+			try
+			{
 				var saveResponse = await client.GetAsync("http://portal.example/SaveTWCardAPI.aspx?username=" + Uri.EscapeDataString(usernameLabel.Text) + "&tankwildcard=" + Uri.EscapeDataString(valueToSave));
 
 				if (saveResponse.IsSuccessStatusCode)
@@ -287,12 +302,33 @@
 					TWCardRef.IsVisible = true;
 					TWCardFrame.IsVisible = true;
 				}
-				else await DisplayAlert ("Warning", "Failed to add new permission. Please try again.", "OK");
-			}
-			catch (Exception)
-			{
+				else
+				{
+					LogAddAccess ("Saving wildcard " + valueToSave + " was refused: " + DescribeResponse (saveResponse));
+
+					await DisplayAlert ("Warning", "Failed to add new permission. Please try again.", "OK");
+				}
+			}
+			catch (Exception ex)
+			{
+				LogAddAccess ("Saving wildcard " + valueToSave + " stopped: " + ex);
+
 				await DisplayAlert ("Warning", "Failed to add new permission. Please try again.", "OK");
 			}
+		}
+
+		/// <summary>
+		/// Writes one entry about adding access to the device log, in release builds too. Pass IDs
+		/// and response facts only, never a request address or sign-in values.
+		/// </summary>
+		private static void LogAddAccess(string message)
+		{
+			Console.WriteLine ("[LDManageTankAccess] " + message);
+		}
+
+		private static string DescribeResponse(HttpResponseMessage response)
+		{
+			return (int)response.StatusCode + " " + response.ReasonPhrase + ", content type " + response.Content?.Headers.ContentType;
 		}
 
 		void cancelAccessBtn_Clicked(object sender, EventArgs e)
